Arrows that hit nothing vanish at the very next round, so players soon lose sight of where earlier shots went, and a designer has no way to change that. Let the number of rounds a missed arrow stays on the board be set on the component, with the arrow growing fainter each round it survives. By default, missed arrows should still disappear at the next round, and arrows that hit a target should look and last as they do now.

The lifetime of a spent arrow is fixed in Init. When hitTarget is above zero, the arrow goes on the front sorting layer and roundsToExist becomes 99999; otherwise roundsToExist becomes 0. NewRound lowers the count and calls Remove once it is at or below zero, so a miss goes from 0 to -1 and disappears at the first call. Nothing on the component influences that number, and an arrow that survives a round does not change in appearance.

I want the miss lifetime to be a public field beside layerHitTarget, which is already a setting of this kind. Adding a parameter to Init would be the other route, but GenerateMap already calls Init with six arguments, and the lifetime is a matter of presentation rather than something each shot decides. The field is called roundsAfterMiss and counts NewRound calls, with the last of them removing the arrow. That makes 1 the default that matches today: the count goes from 1 to 0 and the existing comparison removes the arrow at the same call as before. Zero or a negative number is treated as 1, which also keeps the division for the fade safe.

For the fade I use alpha and alphaReduction, which the component already declares. In the miss branch Init reads the sprite's current alpha and divides it by the number of rounds, so the steps are even and a sprite that starts partly transparent fades from its own level instead of jumping to full opacity. The hit branch sets the step to zero, and NewRound only touches the colour when the step is positive. A hit arrow therefore never has its colour written by NewRound, even if something else tints it.

Take a miss with a sprite alpha of 1 and roundsAfterMiss at 3. Under the present lines the first NewRound takes the count to -1 and the arrow is gone. Under the new ones the first call leaves a count of 2 and an alpha of about 0.67, the second leaves 1 and about 0.33, and the third reaches 0 and removes it. The arrow is never left on the board fully invisible, because removal takes the place of the last step. With the default of 1, the first call removes it and no fade is ever drawn. A hit arrow goes from 99999 to 99998 in both cases and keeps its colour.

Init still ends with CheckOverScale, so the longer lifetime does not exempt an oversized arrow from that check. The description at the top of the class says a miss is removed at the next NewRound, which holds only for the default, so it has to change too. A test should pin down the default removal at the first call, the three-round sequence with its alpha values, a setting of 0 behaving like 1, and a hit arrow whose colour is unchanged after several rounds. ManageMatch probably calls NewRound once per arrow each round; that still has to be checked, since the setting counts calls.

@@ -1,8 +1,9 @@
 /*
  * Leaves a spent arrow sprite on the board after a shot. Init sets its grid position, sprite and
  * rotation, and nudges it by a small random offset. An arrow that hit a target goes on a front
- * sorting layer and outlives the match's rounds in practice; any other arrow is removed at the
- * next NewRound. An arrow scaled above 1 is removed at Init and at each end of the action phase.
+ * sorting layer and outlives the match's rounds in practice; any other arrow lasts for
+ * roundsAfterMiss calls of NewRound, one by default, and fades a step at each one it survives.
+ * An arrow scaled above 1 is removed at Init and at each end of the action phase.
  * Removal unregisters it from ManageMatch.deadArrows.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public int looperMax;
     int roundsToExist;
     public string layerHitTarget = "MobilesFrontal";
+
+    /// <summary>
+    /// Number of NewRound calls an arrow that hit nothing lasts; the last one removes it.
+    /// Read at Init. Values below 1 count as 1.
+    /// </summary>
+    public int roundsAfterMiss = 1;
+
     GameObject manager;
     General general;
     ManageMatch manageMatch;
@@ -60,11 +68,16 @@
         {
             spriteRenderer.sortingLayerName = layerHitTarget;
             roundsToExist = 99999;
+            // An arrow that hit a target keeps its colour.
+            alphaReduction = 0f;
             }
         else
         {
-            // With zero, the first NewRound takes the count to -1 and removes the arrow.
-            roundsToExist = 0;
+            // With one, the first NewRound takes the count to 0 and removes the arrow.
+            roundsToExist = Mathf.Max(1, roundsAfterMiss);
+            // Even steps, so the arrow would reach zero alpha on the round that removes it.
+            alpha = spriteRenderer.color.a;
+            alphaReduction = alpha / roundsToExist;
         }
         CheckOverScale();
     }
@@ -76,6 +89,13 @@
             if (roundsToExist <= 0)
             {
                 Remove();
+            }
+            else if (alphaReduction > 0f)
+            {
+                alpha -= alphaReduction;
+                Color color = spriteRenderer.color;
+                color.a = alpha;
+                spriteRenderer.color = color;
             }
 
 
